Text boxes that contain tab characters do not export in columns. Each row goes to the PDF as one string, tabs included, so nothing lines up what follows a tab from row to row. Exported text after a tab should start at the next of a set of evenly spaced stops, measured from the row's left edge and scaled with the font size. An underline may break across the gap. Rows without tabs must export as they do now.

DrawText hands every non-empty row to a single g.DrawString call, at the left inset and the row's baseline. A tab inside the row is just another character in that string. Nothing here gives it a position, so what it looks like is left to the library and the font; most likely it comes out as a missing-glyph mark or a fixed advance. In either case the text behind it starts wherever the text before it happens to end, and two rows of a small table cannot share a column.

I want the row split at its tabs and each piece drawn at its own x. Replacing tabs with a fixed number of spaces would be shorter, but in a proportional font that only shifts the second column by a constant, so it stays ragged. Real stops need the width of the text so far, and XGraphics can measure a string with the same XFont that draws it. I put this in a small helper, DrawRow, which keeps the loop in DrawText about rows and baselines. The stop distance is four times SizePt, so columns grow with the text. That factor is my choice: the spacing the editor uses on screen still has to be compared with it.

Take SizePt 10, which puts stops every 40 points. For a row "Total", tab, "12.50", the present code makes one call with the whole string at the left edge. If "Total" measures 24 points, the new code draws it at the left edge and "12.50" 40 points further in. A longer label of 57 points sends its number to 80. A row of two tabs and then "A" places "A" at 80, because each tab advances one stop even with nothing between them.

Landing exactly on a stop needs care. A tab there must move on to the next stop, yet dividing a multiple of the step by the step can come out a hair below the whole number, and the tab would then stay put. I add a thousandth of a step before rounding down. This also keeps a piece that ends almost on a stop from touching the next one. Empty pieces are skipped, so a row holding only tabs draws nothing. A row without a tab is a single piece at offset zero, so it gets the same DrawString arguments as today and is never measured. Since underline belongs to the font, it follows each piece and leaves the gap bare, which I accept.

Tests should pin down the x positions: a plain row unchanged, a short and a long label before a tab, leading and doubled tabs, and two font sizes to show the scaling. PdfSharpBridge calls only OverlayWriter.Draw with the page, overlay, matrix and keepAlive list, so the private helper leaves that call untouched.

@@ -97,6 +97,30 @@
             g.Restore(state);
         }
 
+        // Distance between tab stops in multiples of the font size, so columns scale with the
+        // text.
+        private const double TabStopEms = 4;
+
+        /// <summary>Draws one row of text with its first piece at <paramref name="left"/>.
+        /// Each tab moves on to the next multiple of <paramref name="tabStep"/>, measured
+        /// from the left edge.</summary>
+        private static void DrawRow(XGraphics g, string row, XFont font, XBrush fill,
+            double left, double baseline, double tabStep)
+        {
+            string[] pieces = row.Split('\t');
+            double x = 0;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // Example: step 40 and x 24 give 40; x 40 gives 80, since a tab always advances.
+                // The small addend keeps rounding from holding a tab at the stop it starts on.
+                if (i > 0) x = (Math.Floor(x / tabStep + 0.001) + 1) * tabStep;
+                if (pieces[i].Length == 0) continue;
+                g.DrawString(pieces[i], font, fill, left + x, baseline);
+                // The width only matters when another tab follows.
+                if (i < pieces.Length - 1) x += g.MeasureString(pieces[i], font).Width;
+            }
+        }
+
         private static void DrawText(XGraphics g, TextObject t, double w, double h)
         {
             string family = t.FontFamily;
@@ -137,8 +161,9 @@
                 if (lines[i].Length == 0) continue;  // blank rows advance, never draw
                 // The y passed is the baseline: the top inset plus the ascent, plus one line step
                 // per row index, so skipped blank rows still leave their gap.
-                g.DrawString(lines[i], font, fill,
-                    -w / 2 + inset, -h / 2 + inset + ascent + i * lineStep);
+                DrawRow(g, lines[i], font, fill,
+                    -w / 2 + inset, -h / 2 + inset + ascent + i * lineStep,
+                    t.SizePt * TabStopEms);
             }
         }
 
